A guest whose waitOnMiddle condition never turns false stands at the center forever, blocking the visit. Let callers optionally limit how long a guest waits in total, and be told once when it gives up and moves on. Without a limit, waiting stays unbounded as today.

While waitOnMiddle returns true, the coroutine yields frame after frame and leftTime stands still, so the guest stays at the center. The only way out is for the delegate to return false or be set to null from outside. If whatever the delegate watches never settles, the visit never moves on, and onHide, which probably fires when the visit ends, never gets its turn.

I want the limit here and not inside each caller's delegate, because this loop already knows when the guest is really waiting and sees every frame of it. Shortening duration does not help, since leftTime is frozen during the wait. The limit is a public float, maxWaitOnMiddle, where 0 or less means no limit, so the default keeps the present behavior. A caller also needs to tell a guest that was served from one that gave up, hence a separate onWaitExpired callback. It is called and then waitOnMiddle is cleared, in the same manner as onMiddle just above.

The wait loop can be entered on several frames of the middle phase, so a counter local to the loop would restart if the condition flickered between true and false. I keep the waited time in a field, which makes the limit a total for the visit. Clearing waitOnMiddle on expiry stops the next frame from expiring again. The delegate is asked before the limit is checked, so a condition that turns false just as time runs out counts as a normal finish. Time is summed from Time.deltaTime, so it follows the game's time scale.

Take a delegate that always returns true and frames of 0.5 seconds. Today the guest never leaves the loop. With maxWaitOnMiddle at 2, it yields four times, then onWaitExpired fires on the fifth check and the visit resumes. With 0, it still waits forever. A test should pin down both cases, a flickering condition whose waits add up to the limit, and that the callback fires only once.

@@ -15,6 +15,11 @@
 
         public Action onMiddle;
         public Func<bool> waitOnMiddle;
+        // Longest total time in seconds the guest waits for waitOnMiddle; 0 or less means no limit.
+        public float maxWaitOnMiddle = 0;
+        // Fires once if the guest gives up waiting because maxWaitOnMiddle has run out.
+        public Action onWaitExpired;
+        private float _waitedTime;
         public Action onHide;
         public Vector3 offset;
 
@@ -59,9 +64,19 @@
                         onMiddle = null;
                     }
                     // While this returns true, leftTime stops falling, so the guest waits at the
-                    // center.
+                    // center, until maxWaitOnMiddle runs out if it is set.
                     while (waitOnMiddle != null && waitOnMiddle())
+                    {
+                        if (maxWaitOnMiddle > 0 && _waitedTime >= maxWaitOnMiddle)
+                        {
+                            if (onWaitExpired != null)
+                                onWaitExpired();
+                            waitOnMiddle = null;
+                            break;
+                        }
                         yield return null;
+                        _waitedTime += Time.deltaTime;
+                    }
                 }
                 // run from center to edge
                 else
